The hot swap check for JS actions leaves gaps. It sends a single event with reloadFrame, always after another command, and then one event with a different command. A chat that stopped reacting after its first swap would still pass, and so would one that swapped on its first event whatever that contained. Please pin down that every separate event carrying reloadFrame swaps again and rechecks the game state, that the command's place in the event does not matter, and that an event without it causes no swap. Players depend on each reload request being honoured. Keep the existing checks.

The present test signs in, counts calls of OnHotSwap, and publishes one event holding backpack.reload, reloadFrame and reloadFrame. It expects exactly one swap straight after Publish, then waits for a new request whose flName is main, then publishes an event holding only reloadobjects and expects the count to stay at one. That is a sound check that two reloadFrame commands in one event collapse into a single swap. It says much less about what happens from one event to the next.

The weak spot is the last assertion. A count that stays at one after reloadobjects has two explanations: the chat looked at the command and rightly ignored it, or the chat no longer listens after its first swap. The second is a believable fault, because a hot swap is just the kind of moment at which a subscription could be lost. With such a fault the present lines see 1 after the first event and 1 after the second, and pass. If a further event with reloadFrame follows, the count stays at 1 where 2 is expected, and the fault shows.

The contents of the event have a similar gap. In the only event that swaps, reloadFrame stands second and third, and it is also the last command. Code that looked only at the last command would give 1 swap for that event and pass. For an event with reloadFrame followed by backpack.reload the same code gives 0, while the right answer is 1. In the other direction, code that swapped on its first event regardless of its commands would pass today too, because the first event always has reloadFrame in it. An event of reloadobjects and backpack.reload, sent to a freshly signed-in chat, should give 0, and such code would give 1.

I put these in cases of their own and do not stretch the existing test. That test already has a clear story, and a failure on repetition should be told apart from a failure to collapse duplicates. Repetition becomes one fact. Position and absence fit a theory with two commands and an expected number of swaps, since the three rows differ only in data. Two plain string parameters are enough there, and they avoid passing arrays through InlineData.

More tests mean more copies of two long expressions: building a JsActionMarkupEvent around a List<string>, and counting the requests whose flName is main. I give each a small private helper beside Nicks, and the existing test uses them as well. The events it publishes keep the same commands in the same order, and the wait still compares the same count, so its checks are unchanged. The file's opening comment also gains a line saying that swaps are counted per event and not per command, because that is the rule all these cases rest on.

Timing needs some care in the repeated case. The swap itself is checked directly after Publish, as the present test does, because it is expected within the dispatch. The game state check is a request and arrives later, so I wait for the count of main requests to rise before publishing the second event. Then I take the count afresh and wait for it to rise again. Without the fresh count, the second wait would already be satisfied by the first event's request and would prove nothing.

In the theory I assert only the number of swaps. It would be tempting to demand that the event without reloadFrame also leaves the main requests alone, but reloadobjects or backpack.reload may well fetch something through the same page for reasons of their own. Such a claim would need checking against the program first, and it is not needed to show that no swap happens.

The expectation that a second event swaps again is my reading of the present comment, which ties the single swap to one event carrying two commands. The program probably behaves that way already, so I expect no change outside the tests, but this still has to be confirmed by running them. If the repeated case fails, the fault most likely lies in what the swap does to the subscription, and the expected count of 2 should stand.

@@ -3,7 +3,8 @@
  * starts the program, signs in as hero and waits until the common users, the chat actions and the
  * clans have loaded into the shared chat values. The tests then publish menu actions or JS actions
  * on those values, or call the bug reporter, and check the values, the server's recorded requests
- * and the files under DataDir. The last test also types into the bug report window and submits it.
+ * and the files under DataDir. A JS action event carries a list of commands; hot swaps are counted
+ * per event, not per command. The last test also types into the bug report window and submits it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,16 @@
 
         private static string[] Nicks(global::VelroLix.ChatUserListReactiveCollectionValue list) => list.Value.Select(u => u.Nick).ToArray();
 
+        /// <summary>
+        /// Publishes one JS action event that carries all the given commands in their order.
+        /// </summary>
+        private void PublishJs(params string[] commands) => values.JsActions.Publish(new JsActionMarkupEvent(new List<string>(commands)));
+
+        /// <summary>
+        /// How many game state checks, requests whose flName is main, the server has recorded so far.
+        /// </summary>
+        private int MainLoads() => Server.Requests.Count(r => r.Query.GetValueOrDefault("flName") == "main");
+
         [Fact]
         public void ThePlayersListsAndTheMenusActionsComeFromTheServer()
         {
@@ -76,17 +87,47 @@
             SignedIn();
             var swaps = 0;
             Ask<IHotSwap>().OnHotSwap += () => swaps++;
-            var mainLoads = Server.Requests.Count(r => r.Query.GetValueOrDefault("flName") == "main");
+            var mainLoads = MainLoads();
             // One event carries two reloadFrame commands after another command, yet only one hot
             // swap happens.
-            values.JsActions.Publish(new JsActionMarkupEvent(new List<string> { "backpack.reload", "reloadFrame", "reloadFrame" }));
+            PublishJs("backpack.reload", "reloadFrame", "reloadFrame");
             // Checked right after Publish: the swap happens synchronously within the dispatch.
             Assert.Equal(1, swaps);
             // The game state check after the swap shows up as a new request whose flName is main.
-            RunUntil(() => Server.Requests.Count(r => r.Query.GetValueOrDefault("flName") == "main") > mainLoads);
-            values.JsActions.Publish(new JsActionMarkupEvent(new List<string> { "reloadobjects" }));
+            RunUntil(() => MainLoads() > mainLoads);
+            PublishJs("reloadobjects");
             // A later event with a different command does not swap again.
             Assert.Equal(1, swaps);
+        }
+
+        [Fact]
+        public void EveryReloadFrameEventHotSwapsAgain()
+        {
+            SignedIn();
+            var swaps = 0;
+            Ask<IHotSwap>().OnHotSwap += () => swaps++;
+            var mainLoads = MainLoads();
+            PublishJs("reloadFrame");
+            Assert.Equal(1, swaps);
+            RunUntil(() => MainLoads() > mainLoads);
+            // Counted afresh, so that the first event's check cannot pass for the second's.
+            mainLoads = MainLoads();
+            PublishJs("reloadFrame");
+            Assert.Equal(2, swaps);
+            RunUntil(() => MainLoads() > mainLoads);
+        }
+
+        [Theory]
+        [InlineData("reloadFrame", "backpack.reload", 1)]
+        [InlineData("backpack.reload", "reloadFrame", 1)]
+        [InlineData("reloadobjects", "backpack.reload", 0)]
+        public void AnEventHotSwapsOnlyForReloadFrameWhereverItStands(string first, string second, int expectedSwaps)
+        {
+            SignedIn();
+            var swaps = 0;
+            Ask<IHotSwap>().OnHotSwap += () => swaps++;
+            PublishJs(first, second);
+            Assert.Equal(expectedSwaps, swaps);
         }
 
         [Fact]
